The daily homework endpoint for students answers for a single date only, so a portal page showing a week needs one request per day. Let a caller optionally send a last date, `ToDate`, and get all homework from `EntryDate` through it, in date order. Requests without it must behave as now.

The homework query filters on `vw.EntryDate= @EntryDate`, with one date taken from the client's arguments and passed through `Utils.getSQLDate`. There is no way to ask for more than one day, and a `ToDate` key in the arguments has no effect on the filter or its parameters. A weekly view therefore has to repeat the whole request for each day and join the lists itself, although the query is already tied to the student and only the date condition is too narrow.

I replace the equality with an inclusive range, from `@EntryDate` to `@ToDate`, and let the upper bound fall back to the `EntryDate` text when `ToDate` is missing or empty. With both bounds equal, the range selects exactly what the equality selects, so one query serves both cases. The alternative is to build the SQL conditionally or branch between two statements, but that makes a long literal harder to follow for no gain. Both dates go through the same converter, so the client writes `ToDate` in the same form as `EntryDate`. I keep `EntryDate` as the name of the first day because existing clients send it.

Take a request with `EntryDate` set to 10 March and `ToDate` to 14 March. The present lines return the 10 March rows only; the new ones return rows dated 10 through 14 March. With `EntryDate` at 10 March and nothing else, both give the 10 March rows. If `ToDate` lies before `EntryDate`, no date satisfies both bounds and the list is empty, which I think is an honest answer and needs no error of its own. I set no upper limit on the span.

Ordering by `vw.SubjectID` alone would interleave the days, so `vw.EntryDate` becomes the leading sort key; for a single day it is constant and the subject order stands. If the select is a distinct one, that column also has to be among those selected, which still has to be checked. The comments that speak of one day, one date and equality become wrong and need rewording. Tests should pin down the single-date request, an empty `ToDate`, a span including rows on both end dates, the date-then-subject order, and a reversed span.

@@ -1,5 +1,5 @@
 /*
- * Serves JSON endpoints for a student portal: a student's homework for one day, the student's
+ * Serves JSON endpoints for a student portal: a student's homework for one or more days, the student's
  * teachers with or without a read flag, joining a meeting broadcast, updating a broadcast's
  * running and recording flags, and quiz questions. Each public method follows the same path. It
  * checks the session with authentication.AuthenticateUser, takes its arguments either from a JSON
@@ -39,8 +39,9 @@
         #region Students
 
         /// <summary>
-        /// Returns the homework rows posted for one student's class, section and school on one
-        /// date, as a JSON list of flat dictionaries.
+        /// Returns the homework rows posted for one student's class, section and school on
+        /// EntryDate, or from EntryDate through the optional ToDate, as a JSON list of flat
+        /// dictionaries.
         /// </summary>
         public Stream web_getStudentsDailyHomeworks(string Arg)
         {
@@ -142,13 +143,18 @@
                                             )
                                             )
                                             )
-                                            WHERE s.ID = @StudentID and (vw.EntryDate= @EntryDate)
-                                            ORDER BY vw.SubjectID", con);
+                                            WHERE s.ID = @StudentID and (vw.EntryDate >= @EntryDate AND vw.EntryDate <= @ToDate)
+                                            ORDER BY vw.EntryDate, vw.SubjectID", con);
                     cmd.Parameters.Add(new SqlParameter("@StudentID", jsonObj.jsonObj.getInt(objArg, "StudentID", 0)));
-                    // The client's date text goes through Utils.getSQLDate before it is bound. The
-                    // query matches vw.EntryDate by equality, so only that exact date is returned.
-                    // A missing EntryDate sends an empty string into the converter.
-                    cmd.Parameters.Add(new SqlParameter("@EntryDate", Utils.getSQLDate(jsonObj.jsonObj.getString(objArg, "EntryDate", "").ToString())));
+                    // The client's date texts go through Utils.getSQLDate before they are bound.
+                    // The range includes both ends. A missing or empty ToDate takes the EntryDate
+                    // text, so only that exact date is returned. A missing EntryDate sends an
+                    // empty string into the converter.
+                    string fromDate = jsonObj.jsonObj.getString(objArg, "EntryDate", "").ToString();
+                    string toDate = jsonObj.jsonObj.getString(objArg, "ToDate", "");
+                    if (string.IsNullOrEmpty(toDate)) toDate = fromDate;
+                    cmd.Parameters.Add(new SqlParameter("@EntryDate", Utils.getSQLDate(fromDate)));
+                    cmd.Parameters.Add(new SqlParameter("@ToDate", Utils.getSQLDate(toDate)));
 
                     dr = cmd.ExecuteReader();
 
